While a build is being processed, the progress window asks the preview service for its status. A single failed call ends that for good: the preview is marked ready, the user is told nothing, and the site id may never have been filled in. One brief network fault therefore looks like a finished preview.

A failed call should be tried again on the next tick, with the processing text saying so and how many attempts have failed. Three failures in a row should end the polling with a text saying the status could not be read, and processing should stop showing at once. Any reply in between starts the count afresh.

The catch block around the status call treats every exception as final. It sets PreviewReady to true, and the comment there spells out the consequence: no further calls are made, the exception is not shown, ProcessingText keeps its earlier value, and Processing stays true until the next tick clears it. So a timeout that would have cured itself by the next tick gives the same PreviewReady value as a preview that is really done.

This matters beyond the display. The siteId field is filled only from a reply's SiteRightsID and stays 0 until one succeeds, and okHandler puts it into the address it opens. If the very first call fails, polling ends with siteId at 0 and no later reply can correct it. PreviewReady probably also drives what the window lets the user do next, so the user is likely invited to go on with an incomplete address.

The timer already gives me a retry mechanism. If the catch block leaves PreviewReady false, the next tick asks again, so I need no second timer and no loop inside the handler. A loop would be worse anyway: the call looks synchronous and the tick runs on the window's dispatcher thread, so repeating it back to back would probably freeze the window for several timeouts in a row. Spacing the attempts by one tick also gives a short fault time to pass.

Retrying without end is not right either. A wrong connection string or a building the service does not know would fail forever, and the window would claim to be processing the whole time. I therefore count failures and stop at three. The count is of consecutive failures, not of all failures, because a long build with a rare hiccup should not run out of attempts. The natural place to set it back to 0 is right after siteId is taken from the reply: if the reply is null, reading SiteRightsID throws first and the attempt still counts as failed.

Take a first call that throws, followed by one that returns a reply with SiteRightsID 42. Under the present lines the first exception sets PreviewReady to true, the text stays as it was, which is empty at that point, and siteId remains 0. Under the new lines the count becomes 1, the text reads "No status reply, trying again (1 of 3 attempts failed)", and PreviewReady stays false. The next tick gets the reply, siteId becomes 42, the count returns to 0, and the switch on the status replaces the retry text.

Take three calls that all throw. The first two give the retry text with 1 and then 2. The third reaches the limit, so the text becomes "The processing status could not be read", Processing goes to false and PreviewReady to true. Setting Processing there is a small deliberate difference: today it lingers until the next tick, which would contradict a text saying that the window has given up. PreviewReady still has to become true at that point, since it is what ends the calls.

I put the failure handling into a small private method, because the tick handler is already deeply nested and the two outcomes read more clearly side by side. The limit is a private constant. The window is constructed elsewhere with three arguments, and nothing about this calls for a fourth; the constructor's signature stays as it is. The retry and final texts are plain English literals, like the texts that the window already shows.

A test should pin down the boundary: after two failures PreviewReady is false, after the third it is true and Processing is false. It should also cover the sequence fail, fail, reply, fail, which must leave the count at 1 and, if that reply still reported an early processing state, the polling alive. Since the client is created inside the handler, such a test probably needs a stand-in service or has to exercise the failure method directly.

@@ -34,6 +34,14 @@
         /// </summary>
         int siteId;
         /// <summary>
+        /// The number of failed status calls in a row after which the window stops asking.
+        /// </summary>
+        const int MaxFailedStatusCalls = 3;
+        /// <summary>
+        /// Status calls that have failed since the last reply; each reply sets it back to 0.
+        /// </summary>
+        int failedStatusCalls;
+        /// <summary>
         /// Holds the constructor's siteId argument; it is sent to the status call and put into the
         /// address.
         /// </summary>
@@ -104,6 +112,8 @@
                         PreviewClient service = new PreviewClient(connection, request.lyh());
                         PluginCore.RPC.BuildingStatus status = service.czd(this.buildingId);
                         this.siteId = status.SiteRightsID;
+                        // Only failures in a row count towards the limit, so a reply starts afresh.
+                        this.failedStatusCalls = 0;
                         // Statuses not listed here fall to default and clear the text.
                         switch (status.Status)
                         {
@@ -135,10 +145,9 @@
                     }
                     catch(Exception e)
                     {
-                        // A failed call also sets PreviewReady, so no further calls are made. The
-                        // exception is not shown, ProcessingText keeps its earlier value, and
-                        // Processing stays true until the next tick clears it.
-                        GetViewModel().PreviewReady = true;
+                        // The exception itself is not shown. The call is repeated on the next tick
+                        // unless too many calls in a row have failed.
+                        handleStatusFailure();
                     }
                 }
             };
@@ -152,6 +161,27 @@
             GetViewModel().PreviewReady = false;
             GetViewModel().Processing = true;
             GetViewModel().ProcessingText = "";
+        }
+
+        /// <summary>
+        /// Counts a failed status call and tells the user about it. Below MaxFailedStatusCalls
+        /// PreviewReady stays false, so the next tick asks again; at the limit it is set and no
+        /// further calls are made.
+        /// </summary>
+        private void handleStatusFailure()
+        {
+            failedStatusCalls++;
+
+            if (failedStatusCalls < MaxFailedStatusCalls)
+            {
+                // Processing is left true, because the window is still waiting for a reply.
+                GetViewModel().ProcessingText = "No status reply, trying again (" + failedStatusCalls + " of " + MaxFailedStatusCalls + " attempts failed)";
+                return;
+            }
+
+            GetViewModel().ProcessingText = "The processing status could not be read";
+            GetViewModel().Processing = false;
+            GetViewModel().PreviewReady = true;
         }
 
         public bool NextEnabled
